The ranking panel can show a row something that belongs to another player. An entry with rank 0 or below, meaning no real position, gets the first-place crown and looks just like the winner. When an entry's role is unknown to the role cache, the head keeps whatever portrait the cell held before. A cell whose index lies past the end of the list stays on screen with its old content.

Unranked entries should show "-" and no crown, unknown roles an empty portrait, and cells without an entry should be hidden. Ranks from 1 upwards must look as they do today.

The clearest fault is in how a row picks its crown. The label text is empty for any rank up to 3, and the sprite is empty only for ranks above 3. Everything else goes through Mathf.Max(info.rank - 1, 0) into CROWN_RECOURCE. The Max keeps the index from going negative, but it does so by folding every rank of 0 or below onto the first crown. The comment above those lines even says so, which means the behaviour is known but not useful.

With rank 0 the present lines give an empty label, because 0 is not above 3, and the index becomes Max(-1, 0), which is 0, so the sprite is UI_top_rank1_icon. Rank 1 gives exactly the same two values. A player without a position and the actual winner therefore cannot be told apart. Under the new lines rank 0 gives the label "-" and an empty sprite name, while rank 1 still gives an empty label and UI_top_rank1_icon.

The same kind of error sits in the head. The role is looked up by RoleId, and mainTexture is assigned only when roleData is not null. When the lookup fails, nothing touches the texture. The table is virtualized, so a cell object is probably reused for different rows as the list scrolls, and in that case the unknown role wears the portrait of whoever occupied the cell earlier. On a cell that has never held a row it would show whatever texture the template carries.

The third case is the cell itself. updateCell activates the object first and only then asks whether index is below contents.Count. If the table asks for index 5 while the list holds 3 entries, the object is switched on, the whole body is skipped, and the cell stays on screen with its former texts, crown and head. The check already admits that this can happen; it just leaves the visible result wrong. I expect it to be rare, since it needs the list to become shorter than the table believes, but hiding the cell costs nothing.

I treat the three as one problem: a row must never present a crown, face or text that is not its own. For the rank I could keep the two conditional expressions and add another branch to each, but nested conditionals on lines that long become hard to read, and the two decisions have to agree with each other. Two small methods, getRankText and getCrownSprite, put the boundaries where they can be read together. Both compare against CROWN_RECOURCE.Length instead of a literal 3, so the array remains the only place that says how many ranks have a crown.

Rejecting such entries in advance is the other obvious route, for instance by dropping them from the list or throwing. I don't want that. The entry still carries a role and three text lines that are worth showing, and only its position is missing. Dropping it would also change the number of rows, which the caller did not ask for. Showing the row with an honest mark keeps the information and removes only the false claim.

For the mark I choose "-". The integration ranking code already puts the same character after its rank caption in the bottom text when it calls initBottomInfo, and another call there appends a number instead. Using the same sign in the rows keeps the panel consistent and needs no new language entry. An empty label would also avoid the false crown, but a row with neither crown nor number looks like a display fault rather than a statement.

For the portrait, getHeadTexture returns null when the role is unknown, and the result is always assigned. That is simpler to trust than a condition around the assignment, because every path through the method yields a value and the cell cannot keep an old one. The texture path is built just as before, from avatorName and the clothing suffix, so a known role loads the same picture. Assigning null is nothing new for this widget either, since the present cast with "as Texture" already yields null when the loaded object is missing or not a texture.

I deliberately leave the rest of the head alone for an unknown role. The job and quality sprites come from roleInfo, not from the cache, so they are still correct for that row. The click handler is also attached as before and passes the row's own info, so a caller that reacts to clicks keeps working even when the portrait is blank.

Hiding the surplus cell is a matter of passing the bounds test to SetActive. The cell is not lost by this: when updateCell later receives it with an index inside the list, the same call switches it back on before the row is filled. The one thing that still has to be checked is whether UITableView itself reads the active state when it picks cells for reuse. I think it probably does not, but it deserves a look.

The meaning of rank also needs writing down, because the field is a bare int and callers fill it themselves. I document it as starting at 1, with 0 or below for no position. One caller appends msg.myRank + 1 to its bottom text, which suggests that this value counts from zero, so it should be confirmed that the row entries are likewise shifted before they reach the panel. If they were not, ranks 0 and 1 would both carry the first crown today, so I consider that unlikely.

A test should pin the boundaries on both sides: ranks -1 and 0 give "-" and an empty sprite name, 1 and 3 give an empty label with the first and third crown, and 4 gives "4" with no crown. A second case should fill a cell with a known role, refill the same cell with an unknown RoleId and expect a null mainTexture. A third should update a cell whose index equals the list count and expect it to be inactive, then give it a valid index and expect it to be active again.

@@ -1,7 +1,8 @@
 /*
- * Shows a ranking list in a virtualized table view. Each row has an optional role head, a crown or
- * rank number, and three text lines. OpenPanel shows the panel and calls init, which stores the
- * rows and fills in default callbacks. The table then calls updateCell for each visible cell.
+ * Shows a ranking list in a virtualized table view. Each row has an optional role head, a crown,
+ * rank number or unranked mark, and three text lines. OpenPanel shows the panel and calls init,
+ * which stores the rows and fills in default callbacks. The table then calls updateCell for each
+ * visible cell.
  * initBottomInfo fits a shadow under the non-empty bottom labels, and closing runs the finish
  * callback.
  */
@@ -14,6 +15,10 @@
 	public class RankInfo
 	{
 		public rpc.RoleInfo roleInfo;
+		/// <summary>
+		/// Position in the list, starting at 1. A value of 0 or below means the entry has no
+		/// position.
+		/// </summary>
 		public int rank;
 		public string firstLine;
 		public string secondLine;
@@ -38,6 +43,10 @@
 	/// Crown sprites for ranks 1 to 3, in order.
 	/// </summary>
 	private static string[] CROWN_RECOURCE = new string[] {"UI_top_rank1_icon", "UI_top_rank2_icon", "UI_top_rank3_icon"};
+	/// <summary>
+	/// Shown in place of the rank number for an entry without a position.
+	/// </summary>
+	private const string UnrankedText	= "-";
 	
 	private List<RankInfo> contents;
 	private System.Action<RankInfo> clickCallback;
@@ -97,7 +106,9 @@
 	{
 		int index				= cell.Index;
 		GameObject go			= cell.gameObject;
-		go.SetActive(true);
+		// A cell past the end of the list has no entry to show, so it is hidden instead of
+		// keeping the content of the row it held before.
+		go.SetActive(index < contents.Count);
 		
 		if (index < contents.Count)
 		{
@@ -114,26 +125,61 @@
 				Util.getChildren(go, "Quality", 0).GetComponent<UISprite>().spriteName = ConstantManager.Instance.mQulityIcon[info.roleInfo.PetQuality];
 				Util.getChildren(go, "Job", 0).GetComponent<UISprite>().spriteName = UIRole.GetFunctionAsset(info.roleInfo.RoleJob);
 				UITexture icon		= Util.getChildren(go, "HeadIcon", 0).GetComponent<UITexture>();
-				var roleData			= RoleCache.instance.GetRoleData(info.roleInfo.RoleId);
-				if (roleData != null)
-				{
-	                string str          = roleData.avatorName+ArenaGameRankPanel.getClothingSuffix(info.roleInfo.c_info);
-					icon.mainTexture	= ResourceManager.Instance.LoadSync("Texture/" + str) as Texture;
-				}
+				icon.mainTexture	= getHeadTexture(info.roleInfo);
 				Util.getChildren(go, "Head", 0).GetComponent<UIEventListener>().onClick		= (HeadGo) => 
 				{
 					clickCallback(info);
 				};
 			}
 			// Ranks 1 to 3 show a crown and no number, and higher ranks show the number and no
-			// crown. A rank of 0 or below gives index 0, the first crown.
-			Util.getChildren(go, "Rank", 0).GetComponent<UILabel>().text	= info.rank <= 3 ? string.Empty : info.rank.ToString();
-			Util.getChildren(go, "Crown", 0).GetComponent<UISprite>().spriteName	= info.rank > 3 ? string.Empty : CROWN_RECOURCE[Mathf.Max(info.rank - 1, 0)];
+			// crown. A rank of 0 or below shows the unranked mark and no crown.
+			Util.getChildren(go, "Rank", 0).GetComponent<UILabel>().text	= getRankText(info.rank);
+			Util.getChildren(go, "Crown", 0).GetComponent<UISprite>().spriteName	= getCrownSprite(info.rank);
 			
 			Util.getChildren(go, "FirstLine", 0).GetComponent<UILabel>().text	= info.firstLine;
 			Util.getChildren(go, "SecondLine", 0).GetComponent<UILabel>().text	= info.secondLine;
 			Util.getChildren(go, "ThirdLine", 0).GetComponent<UILabel>().text	= info.thirdLine;				
 		}
+	}
+	
+	/// <summary>
+	/// Text of the rank label. Ranks with a crown show no number, and a rank of 0 or below shows
+	/// the unranked mark.
+	/// </summary>
+	private string getRankText(int rank)
+	{
+		if (rank <= 0)
+		{
+			return UnrankedText;
+		}
+		return rank <= CROWN_RECOURCE.Length ? string.Empty : rank.ToString();
+	}
+	
+	/// <summary>
+	/// Crown sprite for a rank, or an empty name when the rank has no crown.
+	/// </summary>
+	private string getCrownSprite(int rank)
+	{
+		if (rank <= 0 || rank > CROWN_RECOURCE.Length)
+		{
+			return string.Empty;
+		}
+		return CROWN_RECOURCE[rank - 1];
+	}
+	
+	/// <summary>
+	/// Portrait of a role, or null when RoleCache has no data for it. The caller assigns the null
+	/// too, so a reused cell does not keep the portrait of another role.
+	/// </summary>
+	private Texture getHeadTexture(rpc.RoleInfo roleInfo)
+	{
+		var roleData			= RoleCache.instance.GetRoleData(roleInfo.RoleId);
+		if (roleData == null)
+		{
+			return null;
+		}
+		string str				= roleData.avatorName + ArenaGameRankPanel.getClothingSuffix(roleInfo.c_info);
+		return ResourceManager.Instance.LoadSync("Texture/" + str) as Texture;
 	}
 	
 	/// <summary>
